Moving a receive path to a new expected trace takes several separate calls: the stored trace format, the trace text with its own format argument, and TIM monitoring around them. It is easy to leave the stored format out of step with the text, or to have monitoring compare against a half-changed expectation. Callers need one operation that does this safely. Existing implementers of the interface must keep compiling.

ExpectedTraceFormat is a stored setting, yet its own comment says that GetExpectedTrace and SetExpectedTrace still take a format argument. The contract therefore has two places where a trace format is given, and nothing ties them together. A caller who only calls SetExpectedTrace with a new format probably leaves ExpectedTraceFormat at its old value. A caller who sets both has a moment between the two calls when they disagree, and if TIM monitoring is on, the instrument can probably report a mismatch that only reflects the reconfiguration.

The obvious place for a combined operation would be the interface itself, but that does not work here. It is a COM import, so its members have to match what the instrument's library exposes, and a managed-only member would have no slot behind it. The wrapper, event-args and query classes also implement this interface and would stop compiling. An extension method in the same namespace avoids both problems: it uses only members that the contract already has, and the vtable order and DispIds stay as they are. I also extend the comment on ExpectedTraceFormat, because that is where a reader learns about the two formats and needs to know how to set them together.

ApplyExpectedTrace reads TimMonitoringStatus and ExpectedTraceFormat first, then turns monitoring off, sets the format and finally passes the text with the same format. I put the format before the text because a format change might affect the stored text; writing the text last means it is what remains. If either step throws, the previous format is written back and the exception continues to the caller. The earlier text is not restored, since I cannot assume that a refused call left it intact, and the comment says so. A finally block puts TimMonitoringStatus back to the value it had, so a path with monitoring off is not switched on as a side effect.

Take a path with stored format A, text "SITE-A" and TimMonitoringStatus true, which should expect "SITE-B" in format B. Today, SetExpectedTrace(B, "SITE-B") on its own probably leaves ExpectedTraceFormat at A, with monitoring active throughout. With ApplyExpectedTrace(B, "SITE-B"), monitoring goes to false, the format becomes B, the text is set in format B, and monitoring returns to true. If the instrument refuses the text, ExpectedTraceFormat goes back to A, monitoring returns to true, and the caller sees the original exception, provided that writing A back succeeds.

A test can use a fake implementation of the interface that records calls. It should pin down the order of the writes, that the same format reaches both members, that monitoring ends as it began for both true and false, and that a throwing SetExpectedTrace leaves the old format in place and still restores monitoring. Whether the instrument briefly flags TIM when monitoring comes back on still has to be checked on real hardware.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// ExpectedTraceFormat is a stored setting, but GetExpectedTrace and SetExpectedTrace below
-		/// still take their own format argument.
+		/// still take their own format argument. BasePathInjectionRxExtensions.ApplyExpectedTrace
+		/// sets the stored format and the trace text together.
 		/// </summary>
 		[DispId(26)]
 		ETraceFormat ExpectedTraceFormat
@@ -96,4 +97,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helpers built on the members of IBasePathInjectionRx. They are kept out of the
+	/// interface because its members have to match the COM contract.
+	/// </summary>
+	public static class BasePathInjectionRxExtensions
+	{
+		/// <summary>
+		/// Sets the stored trace format and the expected trace text in one step. TIM monitoring is
+		/// off meanwhile and is then put back to its earlier state. On failure the earlier format is
+		/// written back and the exception is passed on; the earlier text is not restored.
+		/// </summary>
+		public static void ApplyExpectedTrace(this IBasePathInjectionRx path, ETraceFormat traceFormat, string expectedTrace)
+		{
+			bool previousTimMonitoring = path.TimMonitoringStatus;
+			ETraceFormat previousFormat = path.ExpectedTraceFormat;
+
+			path.TimMonitoringStatus = false;
+			try
+			{
+				path.ExpectedTraceFormat = traceFormat;
+				path.SetExpectedTrace(traceFormat, expectedTrace);
+			}
+			catch
+			{
+				path.ExpectedTraceFormat = previousFormat;
+				throw;
+			}
+			finally
+			{
+				path.TimMonitoringStatus = previousTimMonitoring;
+			}
+		}
+	}
 }
